Decrypting RSA text from a Base64 string only works if every block was encoded separately. Text holding several blocks encoded in one go, the ordinary way, cannot be decrypted. Both forms should be accepted, with text that decrypts today giving the same result.

The string overload of DecryptRSA works out how long one Base64-encoded block is and divides the text length by that. Its own comment states the condition: the input must be blocks that were each encoded on their own and then concatenated. Encoding the whole ciphertext at once is the more natural thing to do, and for more than one block it gives different text whenever the block size is not a multiple of 3, because the padding between blocks is missing.

Take two 128-byte blocks at 1024 bits. Encoded separately they give 2 * 172 = 344 characters, with '=' at index 171. Encoded together, 256 bytes also give 344 characters, so the length reveals nothing and the present count is 2 either way. In the second form, though, the first 172 characters carry no padding and stand for 129 bytes, which is not a valid 128-byte block. With the new check, index 171 holds something other than '=', so the whole text is decoded to 256 bytes and goes to the byte array overload with the same key and keyLength. The separately encoded text has '=' there and carries on to the same count of 2.

I prefer recognising the form from that one character over a flag on the method, since a caller holding a string may not know how it was made, and the signature stays as it is. Trying one form and falling back to the other would be worse: a wrong key would look like a wrong format.

A single block reads the same in both forms, so the check only applies to longer text. At 1536 bits a block is 192 bytes and 256 characters with no padding, so both forms are identical and the block count already suits them. The requirement in the comment becomes false and has to go. Tests should pin two blocks in each form giving equal plaintext, a single block, and a 1536-bit key; since the provider is kept in privateProvider, the key sizes probably need separate processes.

@@ -156,6 +156,11 @@
 			}			
 		}
 
+		/// <summary>
+		/// Accepts both forms of Base64 text: blocks that were each encoded on their own and then
+		/// concatenated, or all blocks encoded in one go, as the string returned by EncryptRSA is.
+		/// Any failure is logged and yields null.
+		/// </summary>
 		public static byte[] DecryptRSA(string data, string privateKey, int keyLength = 1024)
 		{
 			try
@@ -168,9 +173,17 @@
                 RSACryptoServiceProvider rsa = privateProvider;
 
                 // Length of one Base64-encoded block, at 4 characters per 3 bytes rounded up; 128
-                // bytes give 42 * 4 + 4 = 172 characters. The input must be such blocks, each
-                // encoded on its own and then concatenated.
+                // bytes give 42 * 4 + 4 = 172 characters.
                 int encodedBlockSize = keyLength / 8 % 3 != 0 ? keyLength / 8 / 3 * 4 + 4 : keyLength / 8 / 3 * 4;
+
+				// A block encoded on its own ends in '=' unless its size is a multiple of 3. Longer
+				// text without that padding after the first block was encoded in one go. With a
+				// multiple of 3 both forms are the same text, so the loop below reads either.
+				if (keyLength / 8 % 3 != 0 && data.Length > encodedBlockSize && data[encodedBlockSize - 1] != '=')
+				{
+					return DecryptRSA(Convert.FromBase64String(data), privateKey, keyLength);
+				}
+
 				int chunkCount = data.Length / encodedBlockSize;
 
 				ArrayList list = new ArrayList();
